The orbit camera test checks that the camera "turns by itself" twice: once at the start and once after the touch pause ends. Each time it is the same three hand-copied lines. These should read as one named check, so the two cannot drift apart.

OrbitCameraTurnsByItselfFollowsTouchesWithinItsLimits asserts the self-turning behaviour twice with the same sequence. It reads camera.eulerAngles.y into yaw, sends Do("wait 0.1"), and then calls Assert.NotEqual(yaw, camera.eulerAngles.y). The first copy declares float yaw. The second, after Do("wait 5"), reassigns that variable. In between, the drag-pause check also reuses the same variable with its own reassignment. So one local carries three unrelated meanings. The "turns within 0.1 s" idea is spelled out twice, and changing the window or the read in one copy would silently leave the other behind.

I want a small private helper on the test class, AssertTurningByItself(Transform camera), holding exactly those three lines, and both sites calling it. I choose a helper over a shared local or a loop because the two checks are separated by the drag, clamp, pause and pinch steps, and each has to stay at its point in the story. A helper that is not marked [Fact] is ignored by xUnit as a test, and Do is already an instance method the test calls, so the helper can call it the same way.

Once the first copy moves into the helper, the method no longer declares yaw up front. The pause check after Do("drag 10 0") therefore has to declare it itself, as float yaw = camera.eulerAngles.y. Its Assert.Equal(yaw, camera.eulerAngles.y, 2) after Do("wait 1") is untouched. The closing check after Do("wait 5") becomes a single call. The comments stay true: the first still says the yaw changes within 0.1 s, which is what the helper checks, and the pause comment still describes the one-second hold and the five-second resume.

Behaviour is unchanged. If the camera reads a yaw of 30 and 32 after the 0.1 s wait, the old lines pass the NotEqual and so does the helper. If the turning were stuck at 30, both fail at the same assertion. No check is dropped or loosened. Both original NotEqual assertions still run, at the same moments in the sequence.

@@ -168,9 +168,7 @@
 		Transform camera = Find("camera").transform;
 		MouseOrbitImproved orbit = camera.GetComponent<MouseOrbitImproved>();
 		// Left alone the camera turns by itself, so its yaw changes within 0.1 s.
-		float yaw = camera.eulerAngles.y;
-		Do("wait 0.1");
-		Assert.NotEqual(yaw, camera.eulerAngles.y);
+		AssertTurningByItself(camera);
 		// Vertical drags clamp the pitch: a drag of -100 pins it at 80 degrees and one of +100 at
 		// 10.
 		Do("drag 0 -100");
@@ -180,7 +178,7 @@
 		// A touch drag pauses the turning: the yaw holds for a second, and turning resumes after
 		// five more seconds.
 		Do("drag 10 0");
-		yaw = camera.eulerAngles.y;
+		float yaw = camera.eulerAngles.y;
 		Do("wait 1");
 		Assert.Equal(yaw, camera.eulerAngles.y, 2);
 		// A pinch of 10 reaches maxDistance, three of -10 reach minDistance, and the camera then
@@ -191,7 +189,16 @@
 		Assert.Equal(orbit.minDistance, orbit.distance);
 		Assert.Equal(orbit.minDistance, (camera.position - orbit.target.position).magnitude, 3);
 		Do("wait 5");
-		yaw = camera.eulerAngles.y;
+		AssertTurningByItself(camera);
+	}
+
+	/// <summary>
+	/// Reads the camera's yaw, waits 0.1 s and checks that it has moved, so the orbit camera is
+	/// turning by itself.
+	/// </summary>
+	void AssertTurningByItself(Transform camera)
+	{
+		float yaw = camera.eulerAngles.y;
 		Do("wait 0.1");
 		Assert.NotEqual(yaw, camera.eulerAngles.y);
 	}
